The endian helpers are lopsided. Little endian can turn an int into bytes and back, but big endian can only read, so anyone who has to produce big endian data must shift the bytes by hand. Neither ordering handles 64-bit values at all, which forces callers to split a long into two halves and get the sign right themselves. Both orderings should convert int and long in both directions, with the same naming pattern throughout. Input for a long that is null or not exactly 8 bytes should be refused with a clear message. Existing int conversions must behave as they do today.

The starting point is an imbalance between the two nested classes. Little has intToBytes, which puts the low byte of the value first and the byte from value >> 24 last, and it has a matching read. Big has bytesToInt, where byte 0 is the most significant, but nothing that goes the other way. Data in big endian order can therefore be understood here but not produced, and whoever needs it has to write the shifts again somewhere else.

The second gap is width. Everything here deals in 4 bytes, and the refusal text in both reads says so: "Expected an array with 4 entries but given was {0}". A long has no route through these helpers, except by cutting it into two ints. That detour is easy to get wrong, because an int is signed. If the lower half has all its bits set it reads as -1, and widening -1 to long fills the upper half with ones as well.

A concrete case shows the trap. The little endian bytes {0xFF,0xFF,0xFF,0xFF,0x00,0x00,0x00,0x00} stand for 4294967295. Joining two int halves with a plain OR gives -1 instead, since the sign of the lower half spreads over the zeros above it. Today an array of that length is simply turned away by bytesToInt with a message naming 8 as the given length. With the new Little.bytesToLong the same array gives 4294967295.

For the int side the fix is the mirror image of what Little already does. Big.intToBytes lists the same four shifts in the opposite order, starting at value >> 24 and ending with the plain value. For 258 it gives {0x00,0x00,0x01,0x02}, which is exactly the array that the comment in Big.bytesToInt uses as its example for 258. Under the present lines there is no call that yields this array from 258; Little.intToBytes(258) gives {0x02,0x01,0x00,0x00}.

The long writers follow the same pattern with eight entries. I considered having Big call Little and reverse the result, which would be a little shorter, but the explicit list states the byte order right where it is defined and matches the way intToBytes is written. Negative values need no special treatment: the right shift on a signed long copies the sign bit downwards, and the cast to byte keeps only the eight bits that matter, so -1 becomes eight 0xFF bytes in either order.

For the long reads I use a loop instead of eight named variables. The accumulator is a long from the start, and each step shifts it left by 8 and ORs in one byte. A byte is unsigned, so it widens without any sign to spread, and the trap described above cannot occur. Big walks the array from the front because its first byte is the most significant; Little walks it from index 7 down to 0. A top byte of 0x80 with zeros below lands in the sign bit and gives long.MinValue, which is the correct reading.

Input checking needs one decision. The int reads build their message from bytes.Length, so a null array that reaches that line ends in a NullReferenceException instead of the intended text. I do not want to copy that into new code, so the long reads put the word null into the message when there is no array. They still throw a plain Exception and keep the wording of the existing text, with 8 in place of 4. I leave the int reads alone, because callers may probably depend on what they throw, and the request is about missing conversions.

Nothing existing changes its signature or result, so this is purely additive for callers. Apart from the new members, the only thing to update is the summary on Endian, which should state which widths are covered: 4 bytes for int and 8 for long. No new import is needed, since everything used comes from System and the language itself.

A test should pin down the literal byte order, since a round trip alone would also pass if both directions were wrong in the same way. Writing 0x0102030405060708 should give 1 through 8 in Big and 8 through 1 in Little. Beyond that I would cover round trips for 0, -1, long.MinValue and long.MaxValue, the 4294967295 case in both orders, Big.intToBytes with 258 and with a negative int, and the refusal of null, 4-byte and 9-byte arrays by the long reads.

@@ -6,6 +6,7 @@
     /// specifies of a computer architecture within hardware storage methods.
     /// For example, least significant byte (LSB) first is called little-endian.
     /// Most significant byte (MSB) first is called big-endian.
+    /// Both orderings convert int (4 bytes) and long (8 bytes) in both directions.
     /// </summary>
     public static class Endian
     {
@@ -19,6 +20,16 @@
             /// </summary>
             public static byte[] intToBytes(int value) {
                 return new byte[] { (byte) value, (byte) (value >> 8), (byte) (value >> 16), (byte) (value >> 24) };
+            }
+
+            /// <summary>
+            /// convert a long to a little endian byte array of 8 entries
+            /// </summary>
+            public static byte[] longToBytes(long value) {
+                return new byte[] {
+                    (byte) value, (byte) (value >> 8), (byte) (value >> 16), (byte) (value >> 24),
+                    (byte) (value >> 32), (byte) (value >> 40), (byte) (value >> 48), (byte) (value >> 56)
+                };
             }
 
             /// <summary>
@@ -45,6 +56,22 @@
                         "Expected an array with 4 entries but given was {0}", bytes.Length));
                 }
             }
+
+            /// <summary>
+            /// convert a little endian byte array of 8 entries to a long
+            /// </summary>
+            public static long bytesToLong(byte[] bytes) {
+                if (bytes == null || bytes.Length != 8) {
+                    throw new Exception(string.Format("Expected an array with 8 entries but given was {0}",
+                        bytes == null ? "null" : bytes.Length.ToString()));
+                }
+                // Bytes are unsigned, so no sign bit spreads while the value is put together.
+                long value = 0;
+                for (var i = 7; i >= 0; i--) {
+                    value = (value << 8) | bytes[i];
+                }
+                return value;
+            }
         }
 
         /// <summary>
@@ -52,6 +79,23 @@
         /// </summary>
         public static class Big
         {
+            /// <summary>
+            /// convert an int to a big endian byte array of 4 entries
+            /// </summary>
+            public static byte[] intToBytes(int value) {
+                return new byte[] { (byte) (value >> 24), (byte) (value >> 16), (byte) (value >> 8), (byte) value };
+            }
+
+            /// <summary>
+            /// convert a long to a big endian byte array of 8 entries
+            /// </summary>
+            public static byte[] longToBytes(long value) {
+                return new byte[] {
+                    (byte) (value >> 56), (byte) (value >> 48), (byte) (value >> 40), (byte) (value >> 32),
+                    (byte) (value >> 24), (byte) (value >> 16), (byte) (value >> 8), (byte) value
+                };
+            }
+
             /// <summary>
             /// convert a big endian byte array to an int
             /// </summary>
@@ -73,6 +117,21 @@
                         "Expected an array with 4 entries but given was {0}", bytes.Length));
                 }
             }
+
+            /// <summary>
+            /// convert a big endian byte array of 8 entries to a long
+            /// </summary>
+            public static long bytesToLong(byte[] bytes) {
+                if (bytes == null || bytes.Length != 8) {
+                    throw new Exception(string.Format("Expected an array with 8 entries but given was {0}",
+                        bytes == null ? "null" : bytes.Length.ToString()));
+                }
+                long value = 0;
+                foreach (var b in bytes) {
+                    value = (value << 8) | b;
+                }
+                return value;
+            }
         }
     }
 }
